Popups only animate properly on the way in, and only the first time. When one closes it slides down at full opacity instead of fading, and an instance that is shown a second time is already opaque, so it skips the fade-in. A background tap that lands while a popup is already sliding away also still runs its close command again.

Closing should look like the counterpart of opening, with the fade keeping pace with whatever slide timing the popup uses. Every showing should start hidden, and background taps during an animated close should be ignored. Existing popups must need no changes.

The base popup describes itself as starting invisible, fading in and sliding from the bottom. The constructor sets Opacity to 0.0, and OnAppearing calls base.OnAppearing and then fades to FinalOpacity, which is 1. That covers one opening of one instance. Nothing around OnAppearing handles the way out, and the only place that puts the opacity at zero is the constructor, which runs once per object.

Two visual gaps follow. On a close the popup keeps opacity 1 for the whole slide, so it leaves as a solid block although it arrived with a fade. If the same instance is pushed again, its opacity is still 1 when OnAppearing runs, and fading from 1 to 1 shows nothing. Whether a particular popup is reused depends on the code that pushes it, but a base class should not depend on being thrown away after one use.

The third gap is in Background_Clicked. It checks CloseWhenBackgroundIsClicked and then goes on to the page model. That check says whether background closing is allowed at all, not whether a close is already in progress. A second tap during the slide therefore gets past it as easily as the first, and the close command can run twice for one popup. If that command pops whatever is on top of the stack, the second run probably closes something the user did not mean to close.

All three come from the class having no notion of leaving, so I want to treat the close as a phase of its own. The popup library offers OnDisappearingAnimationBegin, which it calls when an animated close starts, and OnDisappearing, which follows once the page is gone. The first is the right moment to start a fade and to begin refusing taps, and the second is the right moment to restore the hidden state. Both keep the base call first, as OnAppearing does.

For the fade-out I do not want to reuse FadeDuration. That constant belongs to the quick fade at the start of an opening, and running it at the start of a close would make the popup vanish before the slide is properly under way. Instead I read DurationOut and EasingOut from the current Animation when it is a MoveAnimation, so a popup that adjusts its own slide gets a fade of the same length and curve. For any other animation, or none, the class's DurationOut and Easing.SinIn serve as the fallback.

A few values make this concrete. Take a popup whose MoveAnimation has a DurationOut of 400 and a linear EasingOut. Today, 200 milliseconds into the close, its opacity is 1, and it is still 1 when it disappears. With the fade in step it is about 0.5 at that point and reaches 0 as the slide ends. With the SinIn fallback the halfway value is about 0.71, because that curve starts slowly, so the popup stays readable early on and most of the fading happens late.

Closing a popup that has barely opened needs care too. If the fade-in has only reached 0.4 when the close begins, a second FadeTo on the same element replaces the running one and starts from the current opacity. The popup goes from 0.4 down to 0, with no jump up to 1 first and no two fades competing.

A close without animation never reaches OnDisappearingAnimationBegin, so the fade-out alone cannot guarantee the hidden state. OnDisappearing therefore sets the opacity to zero itself. It cancels the element's running animations first, since a late step of a fade could otherwise write another value over the reset. I qualify the ViewExtensions call with Xamarin.Forms so that it cannot clash with a class of the same name in another imported namespace.

I considered resetting the opacity at the top of OnAppearing instead, which needs one method fewer. The drawback is that any appearing event reaching a popup already on screen would blink it out and back in. Resetting on disappearance avoids that, but it relies on every disappearing event being followed by an appearing one before the popup is visible again. That pairing still has to be checked on both platforms when a popup is covered by a system screen such as a camera or a picker.

For the taps, a private flag is enough. It becomes true when the animated close begins and false in OnAppearing. I clear it there rather than in OnDisappearing because a derived page that overrides OnDisappearing and forgets the base call would otherwise come back deaf to background taps. The first tap still behaves as it does now, since the flag is false until the close starts. I also prefer this to awaiting the command: the comment in the handler says the task is deliberately not awaited, and changing that would alter how its failures surface.

Many popups derive from this class, so none of this may ask anything of them. No public or protected name changes and the constructor keeps its signature. PhotoPopupPage overrides OnAppearing and calls the base method, so it gets the flag reset and the fade-in as before. A popup that overrides one of the two closing methods should still call base, and that is worth a quick search through the derived pages.

Tests should pin down the lifecycle rather than the frames. A small derived page that exposes the protected methods can check that the opacity is 0 after construction and 0 again after OnDisappearing, including when no close animation has begun. With a BasePopupPageModel bound, a background tap after the animated close has begun should leave the command alone, and a tap after the next OnAppearing should run it. How the fade and the slide look together is best judged on a device.

@@ -10,7 +10,9 @@
 namespace PriroNia.Pages
 {
     /// <summary>
-    /// Popup base that starts invisible, fades in and slides from the bottom.
+    /// Popup base that starts invisible, fades in while it slides up from the bottom, and fades
+    /// out while it slides away again. An instance that has closed returns to its hidden state,
+    /// so it opens the same way every time it is shown.
     /// </summary>
     public class BasePopupPage : Rg.Plugins.Popup.Pages.PopupPage, IBasePage
     {
@@ -24,8 +26,8 @@
         /// </summary>
         public BasePopupPage()
         {
-            // Set initial opacity to 0.
-            Opacity = 0.0;
+            // Start hidden, OnAppearing fades the popup in.
+            Opacity = HiddenOpacity;
 
             // Close the popup when clicking outside of it (anywhere on the background).
             CloseWhenBackgroundIsClicked = true;
@@ -57,8 +59,43 @@
             // Base call goes first so the popup's own appearing logic runs before the fade starts.
             base.OnAppearing();
 
+            // A popup that is shown again accepts background taps again.
+            _isClosing = false;
+
             // Fade-in animation
             this.FadeTo(FinalOpacity, FadeDuration);
+        }
+
+        /// <summary>
+        ///     Fade the popup out alongside its slide when an animated close starts.
+        /// </summary>
+        protected override void OnDisappearingAnimationBegin()
+        {
+            base.OnDisappearingAnimationBegin();
+
+            // Background taps are ignored from here until the popup is shown again.
+            _isClosing = true;
+
+            // Follow the slide in use, so a popup with its own MoveAnimation values still fades
+            // and slides together. Any other animation gets the default timing.
+            var slide = Animation as MoveAnimation;
+
+            // Starts at the current opacity and replaces a fade-in that is still running.
+            this.FadeTo(HiddenOpacity, slide?.DurationOut ?? DurationOut, slide?.EasingOut ?? Easing.SinIn);
+        }
+
+        /// <summary>
+        ///     Return the popup to its hidden state once it is gone, so the next showing fades in again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop a fade that is still running, its next step would overwrite the reset below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+
+            // A close without animation runs no fade-out, so the opacity is always reset here.
+            Opacity = HiddenOpacity;
         }
 
         /// <summary>
@@ -71,6 +108,10 @@
             if (!CloseWhenBackgroundIsClicked)
                 return;
 
+            // A tap that lands while the popup is on its way out must not run the command again.
+            if (_isClosing)
+                return;
+
             // Popups whose model is not a BasePopupPageModel ignore background taps, and a null
             // command is skipped. The task is not awaited, so its failures are not observed here.
             if (BindingContext is BasePopupPageModel pageModel)
@@ -78,6 +119,15 @@
         }
 
         #region Private
+
+        #region Fields
+
+        /// <summary>
+        ///     True from the start of an animated close until the popup is shown again.
+        /// </summary>
+        private bool _isClosing;
+
+        #endregion
 
         #region Constants
 
@@ -101,6 +151,11 @@
         /// </summary>
         private const int FinalOpacity = 1;
 
+        /// <summary>
+        ///     The opacity of the popup before it is shown and after it has closed.
+        /// </summary>
+        private const double HiddenOpacity = 0.0;
+
         #endregion
 
         #endregion
